The systems grid always lists every system the database knows about. Users who only care about what they can actually use see every unavailable "[PRO]" system mixed in. Users who want to see only what is currently shown in the scene have to scan the state sprites. I'd like the list to be filterable: all systems (as today), only available systems, or only loaded systems. Switching the filter at runtime should rebuild the grid immediately. A switch made while the panel is disabled should take effect when the panel comes back. The default must look exactly as it does now.

Today `GetAvailableSystems` loops from 0 to `DB.GetSystemCount()` and unconditionally instantiates `groupPrefab` under `availableSystemsGrid` for each index. The label gets the plain name when `DB.IsSystemAvailable(i)` is true and "[PRO] " plus the name otherwise. The sprite is "SolidState" or "HiddenState" depending on `DB.IsSystemLoaded(i)`. So availability and load state only show up as decoration on an entry, and there is no way to narrow the list. For a database with many systems, most of which may be unavailable, the grid becomes long and noisy.

The data needed to filter is already queried per entry, through `DB.IsSystemAvailable(i)` and `DB.IsSystemLoaded(i)`. A filter is therefore a question of whether index `i` gets an entry at all, asked before `NGUITools.AddChild`. I'll add a nested public enum `SystemFilter` with `All`, `AvailableOnly` and `LoadedOnly`. I'll also add a public `filter` field defaulting to `All`, so existing scenes behave exactly as before. The setup code in the example level sets `groupPrefab`, `mainTable` and `availableSystemsGrid` on a freshly added component and never touches a filter. It keeps getting the full list.

I considered two plain booleans, "hide unavailable" and "hide unloaded", instead of an enum. Both set at once would be a legitimate fourth mode, but it muddies the inspector. The request names three distinct views, and an enum states them directly. A private `PassesFilter(int i)` switches on the enum and asks DB the matching question, with `All` falling through to `true`. The loop begins with `if(!PassesFilter(i)) continue;`, so nothing else in the loop body changes.

The entry name matters more than it looks. It is built as "_" + (i+1) + separator + name, and the comment says a third system "Skeletal" becomes "_3$Skeletal". Something else probably parses that number back into a DB index when an entry is clicked. It must keep reflecting the DB position, not the position in the filtered grid. Since I `continue` before building the name and keep using `i`, the number stays the DB index. With the filter on, the numbers simply have gaps. I'll extend that comment to say so, so nobody later "fixes" the gaps by introducing a running counter.

The second part of the need is runtime switching. Today the grid only rebuilds on the "RefreshHierarchy" broadcast, via `OnSystemLoad` starting the `AvailableSystems` coroutine. Assigning the field alone would leave the grid stale until the next broadcast. So I'll add a public `SetFilter(SystemFilter newFilter)` that stores the value and starts `AvailableSystems()` immediately. That coroutine already waits for `CleanUpGrid`, which destroys the old children and yields a frame, before rebuilding. The switch gets the same clean rebuild a broadcast does. If the new value equals the current one, `SetFilter` returns early to avoid a pointless destroy-and-rebuild.

`StartCoroutine` does not work on an inactive object. Also, while disabled, the component has removed its "RefreshHierarchy" listener in `OnDisable`, so it would miss rebuilds anyway. If `SetFilter` runs while `enabled` is false or the object is not `activeInHierarchy`, it sets a private `refreshPending` flag instead. `OnEnable` re-adds the listener as before, and if `refreshPending` is set, it starts `AvailableSystems()`. The coroutine uses `availableSystemsGrid`, `mainTable` and `groupPrefab`, all assigned by the creator, and reads nothing that `Start` sets up. Running it from `OnEnable` before `Start` has run is therefore fine. On the very first enable the flag is false and nothing extra happens.

`AvailableSystems` clears `refreshPending` as its first statement. This way any rebuild, whether from the broadcast, from `SetFilter` or from `OnEnable`, satisfies the pending request. I deliberately don't clear it inside `SetFilter`'s early-return path. If a pending change exists and the caller sets the same value again, the earlier pending rebuild must still happen.

Direct assignment to the public `filter` field, for example from the inspector, does not trigger a rebuild. It takes effect at the next "RefreshHierarchy" broadcast or `SetFilter` call. That matches how every other setting of this component behaves, and I'll mention `SetFilter` in the header comment as the way to get an immediate rebuild. The header comment also currently says one child is added "per system that DB reports". That becomes false with a filter, so it must say "and that passes the current filter".

Edge cases. With `AvailableOnly`, every entry shown is available, so the "[PRO] " branch never fires. The label code stays as it is because `All` still needs it. With `LoadedOnly`, every sprite is "SolidState". With either filter, the grid may end up empty. `CleanUpGrid` already calls `availableSystemsGrid.Reposition()` and `mainTable.Reposition()` after clearing, so the table collapses correctly even when the loop adds nothing. If the last few indices are filtered out, the reposition calls inside the loop still ran after the last entry actually added, so layout stays right.

Two examples. Take a DB with three systems: index 0 "Skeletal", available and loaded; index 1 "Muscular", unavailable and not loaded; index 2 "Nervous", available and not loaded.

Today, and under `All`, the grid gets "_1$Skeletal" labelled "Skeletal" with "SolidState", "_2$Muscular" labelled "[PRO] Muscular" with "HiddenState", and "_3$Nervous" labelled "Nervous" with "HiddenState". Under `AvailableOnly` it gets only "_1$Skeletal" and "_3$Nervous", and the second keeps its number 3. Under `LoadedOnly` it gets only "_1$Skeletal".

A test should pin these down. With the default filter, the children, names, labels and sprites must be identical to the current output. Each filter must produce exactly the matching subset, with names still carrying the one-based DB index. Calling `SetFilter` on an active component must rebuild after one frame, and calling it with the current value must not. A call while disabled must not start anything, but re-enabling must rebuild with the new filter.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds a grid of system entries each time "RefreshHierarchy" is broadcast while enabled. A
  * coroutine first destroys the grid's children and waits a frame, then adds one prefab child per
- * system that DB reports. Each entry's label shows the system name, prefixed with "[PRO]" when DB
- * marks it unavailable, and its sprite shows whether the system is loaded.
+ * system that DB reports and that passes the current filter. Each entry's label shows the system
+ * name, prefixed with "[PRO]" when DB marks it unavailable, and its sprite shows whether the
+ * system is loaded. The filter can list every system (the default), only available systems or
+ * only loaded systems; changing it through SetFilter rebuilds the grid right away, or as soon as
+ * the component is enabled again if it is disabled at the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +16,28 @@
 	public UITable mainTable;
 	public UIGrid availableSystemsGrid;
 
+	// Which systems get an entry in the grid.
+	public enum SystemFilter
+	{
+		All,
+		AvailableOnly,
+		LoadedOnly
+	}
+
+	public SystemFilter filter = SystemFilter.All;
+
 	SKStateMachine<SystemsControl> FSM;
 	GameObject _go;
 	string separator = "$";
+	bool refreshPending;
 
 	void OnEnable()
 	{
 		Messenger.AddListener("RefreshHierarchy", OnSystemLoad);
+
+		// A filter change made while disabled could not rebuild the grid; do it now.
+		if(refreshPending)
+			StartCoroutine(AvailableSystems());
 	}
 
 	void OnDisable()
@@ -42,6 +60,7 @@
 
 	IEnumerator AvailableSystems()
 	{
+		refreshPending = false;
 		yield return StartCoroutine(CleanUpGrid());
 		GetAvailableSystems();
 	}
@@ -52,9 +71,13 @@
 
 		for(int i = 0; i < DB.GetSystemCount(); i++ )
 		{
+			if(!PassesFilter(i))
+				continue;
+
 			_go = NGUITools.AddChild(availableSystemsGrid.gameObject, groupPrefab);
 			// Example: a third system named "Skeletal" becomes "_3$Skeletal"; the number is
-			// one-based.
+			// one-based and always the system's DB position, so a filter leaves gaps in the
+			// numbering instead of shifting later systems onto the wrong index.
 			_go.name = "_" + (i+1) + separator + DB.GetSystemName(i);
 
 			if(DB.IsSystemAvailable(i))
@@ -82,6 +105,34 @@
 
 	}
 
+	// Changes which systems are listed and rebuilds the grid. While this component is disabled
+	// the rebuild waits until it is enabled again.
+	public void SetFilter(SystemFilter newFilter)
+	{
+		if(filter == newFilter)
+			return;
+
+		filter = newFilter;
+
+		if(enabled && gameObject.activeInHierarchy)
+			StartCoroutine(AvailableSystems());
+		else
+			refreshPending = true;
+	}
+
+	bool PassesFilter(int i)
+	{
+		switch(filter)
+		{
+			case SystemFilter.AvailableOnly:
+				return DB.IsSystemAvailable(i);
+			case SystemFilter.LoadedOnly:
+				return DB.IsSystemLoaded(i);
+			default:
+				return true;
+		}
+	}
+
 	IEnumerator CleanUpGrid()
 	{
 		Transform[] gridMembers = availableSystemsGrid.GetComponentsInChildren<Transform>();
